The tutorial match writes out the same green, channel by channel, three times across the player's and the opponent's shields. Changing that green means keeping nine decimals in step by hand. Define it once, leaving both shields with exactly the values they have today.

The player's shield uses one green for both TopColor1 and TopColor2, and the opponent's shield uses it again for BotColor1. Each time it is spelled out as three literals: 0.02048525 for r, 0.4926471 for g and 0.003622408 for b. Nothing in the code says that these are one colour, and the keys list the channels as b, g, r, so a slip in one digit or a swapped pair would be easy to miss. It would simply give a slightly different shade in one part of a shield.

I want the three channels named once, as local constants in the constructor just ahead of the first shield, with all nine entries referring to them. Locals are enough because only these two dictionaries need them, and they add nothing to the class's public surface. A Unity Color would look tidier, but its channels are floats, so the boxed values would stop being doubles. The existing comment says the numbers are a mix of int and double, and I want that to stay true. A helper that fills in a whole colour by key prefix would also work, but it would break up the dictionary initializers for little gain.

The constants therefore have to be double. Looking up "TopColor2 g" on the player's shield gives a boxed double 0.4926471 today and gives the same boxed double afterwards. "BotColor1 r" on the opponent's shield likewise stays at 0.02048525. The alpha entries remain the int 1, since opacity is not part of what is repeated, and the keys and their order do not move.

The main risk is pairing a key with the wrong channel, so a test should check the b, g and r values of those three colours, including that each one is still a double. The callers I know of read the combo settings, the phase lists and the puzzle from this class, and none of those are involved.

@@ -58,6 +58,12 @@
 		
 
 		
+		// The green shared by both shields. The channels stay double so that they are boxed as
+		// double in the dictionaries below.
+		const double shieldGreenR = 0.02048525;
+		const double shieldGreenG = 0.4926471;
+		const double shieldGreenB = 0.003622408;
+		
 		myTeam.equippedShield = "custom";
 		
 		// Keys ending in r, g, b or a hold numbers, and the others hold part names. The numbers
@@ -78,13 +84,13 @@
 			{"BotPatternBase","ShapeDown7" },
 			{"MidSymbol","Detail13" },
 			{"TopColor1 a",1 },
-			{"TopColor1 b",0.003622408 },
-			{"TopColor1 g",0.4926471 },
-			{"TopColor1 r",0.02048525 },
+			{"TopColor1 b",shieldGreenB },
+			{"TopColor1 g",shieldGreenG },
+			{"TopColor1 r",shieldGreenR },
 			{"TopColor2 a",1 },
-			{"TopColor2 b",0.003622408 },
-			{"TopColor2 g",0.4926471 },
-			{"TopColor2 r",0.02048525 },
+			{"TopColor2 b",shieldGreenB },
+			{"TopColor2 g",shieldGreenG },
+			{"TopColor2 r",shieldGreenR },
 			{"TopOutline","OutlineUp1"},
 			{"TopPattern","PatternUp1" },
 			{"TopPatternBase","ShapeUp1" },
@@ -96,9 +102,9 @@
 		opponentTeam.shield = new Dictionary<string, object>()
 		{
 			{ "BotColor1 a", 1 },
-			{ "BotColor1 b", 0.003622408 },
-			{ "BotColor1 g", 0.4926471 },
-			{ "BotColor1 r", 0.02048525 },
+			{ "BotColor1 b", shieldGreenB },
+			{ "BotColor1 g", shieldGreenG },
+			{ "BotColor1 r", shieldGreenR },
 			{ "BotColor2 a", 1 },
 			{ "BotColor2 b", 0.4039216 },
 			{ "BotColor2 g", 0.9960784 },
